When two walls meet at a very sharp angle, the side stud offsets of a wall end can grow without bound. A 100 offset becomes almost 2000 at 0.1 radians, which places the stud far from the joint.

Callers need an optional cap, given as a factor, on how much the connection angle may enlarge these offsets. It must cover both offset pairs. Without a cap every result stays as it is today, and exactly parallel walls stay unscaled. A cap below 1 makes no sense and should be refused. The cap must not enter the saved XML.

GetSideStudOffset adds two parts. When its flag is set, SideStudOffset is divided by the absolute tangent of the angle from GetAngleT, and SideStudOffsetBisecting is divided by the absolute sine of the same angle. GetSideStudOffsetSecond does the same for the second pair of offsets, with its own two flags. Nothing in either method bounds the result of those divisions.

GetAngleT returns pi minus half of AngleBetweenConnectingWalls. As the angle between the walls shrinks, that value approaches pi, where both sine and tangent approach zero. Both divisions therefore blow up at the sharp end of the range. The existing comment on GetAngleT only mentions the harmless end, where a wall angle of pi gives pi/2 and the tangent part goes toward zero.

Here is one sharp case, with SideStudOffset at 100, SideStudOffsetBisecting at 50 and both flags set. A wall angle of 0.1 radians gives t = pi - 0.05. The absolute tangent is about 0.05004 and the absolute sine about 0.04998, so the parts come out at about 1998 and 1000. The present method returns roughly 2999 for a configuration that asks for 100 and 50.

The present condition already treats one case specially: if angle % Math.PI equals 0, the offset stays unscaled. That avoids division by zero when the walls are exactly parallel, but it does not protect the neighbourhood below pi. For t slightly less than pi, the remainder is almost pi rather than almost 0, so the comparison with 0 fails and the division goes ahead. A wall angle of 2e-9 radians gives a factor of about a billion, while a wall angle of exactly 0 gives a factor of 1.

I could widen that condition so that near-parallel walls also fall back to the unscaled offset. That would change results for callers who have asked for nothing, and it would put a jump in the middle of the useful range: just outside the tolerance the offset would be very large, and just inside it would drop to the configured value. A cap behaves better, because the offset grows as geometry dictates until it reaches the cap and then stays level.

The cap has to be optional, since no single value is right for every framing layout and I have no basis for choosing one on behalf of existing projects. I make it a nullable property, MaxSideStudOffsetScale, where null means no limit. A segment that never sets it follows the same divisions as today. The property belongs on the segment rather than on ConnectionConfig because the growth comes from the segment's own wall angle, and because ConnectionConfig holds configured values that are probably saved with the defaults.

I express the cap as a factor and not as a length. One factor serves all four offsets whatever their size, whereas a single absolute length would be generous for a small offset and might even cut a large one below its configured value. A factor also needs no statement about units, and it keeps the sign of a negative offset without extra handling, because the offset is simply multiplied by it. The idea is the same as a miter limit in line drawing.

With a cap of 4, the 0.1 radian example gives 400 plus 200, so the method returns 600. At a right angle, t is 3pi/4, the tangent part has a factor of 1 and the sine part a factor of about 1.414. Both are below 4, so the result is about 170.7 with or without the cap. For a cap of 4, the sine part starts to be limited when the wall angle drops below about 0.505 radians, and the tangent part below about 0.490 radians.

Values below 1 need a decision. The sine factor is never less than 1, so a cap of 0.5 would always apply to the bisecting part and would make it smaller than the configured offset, even at a wall angle of pi. That is not a limit on enlargement, it is a different setting. The setter therefore throws ArgumentOutOfRangeException for anything that is not at least 1. I write the test as a negated comparison so that NaN is refused as well. A cap of exactly 1 is legitimate and means that the angle may reduce an offset but never enlarge it.

The cap is an upper bound only. The tangent part may legitimately shrink when the walls open past a right angle, and the comparison of 1 / divisor with the cap leaves that alone. Exactly parallel walls also keep their current result when a cap is set: 100 and 50 give 150, because the unscaled branch is checked first. An AngleBetweenConnectingWalls that was never assigned is 0 as well, so reading that value as a real, extremely sharp joint would be wrong.

The same condition and division currently appear four times across the two offset methods. Adding the cap to each copy would mean four more branches that must agree, so I move the decision into one private method, ScaleSideStudOffset. It takes the offset, its flag, the angle and the divisor. The callers still choose tangent or sine, which is the only real difference between the parts. Both functions are now evaluated even if the flag is off, but they have no side effects and the divisor is ignored in that case. I keep the plain division for the unlimited path instead of multiplying by a reciprocal, so that rounding does not shift existing results.

Saved data must not change shape, so the property carries XmlIgnore, as other members of this class do. The consequence is that a segment restored from XML has no cap until a caller sets it again. Segments are also duplicated elsewhere through MemberwiseClone, and a nullable double in a field travels with that copy, so a cloned segment keeps its cap. Some callers use GetAngleT directly, and that is a further reason to limit the scale and leave the angle itself untouched.

A few comments need to follow the behaviour. The summary of GetSideStudOffset should say that the cap applies to each part separately, because a reader could otherwise assume that it bounds the sum. The GetAngleT summary should mention the sharp end as well as the open one. The description at the top gets a brief mention of the limit.

Tests should pin down the default first: with no cap, 0.1 radians still gives about 2999 and a right angle about 170.7. With a cap of 4 they should expect 600 at 0.1 radians, an unchanged right-angle value and 150 at exactly 0. The second pair deserves the same sharp-angle check, plus a case where only one flag is set, so that the unflagged part visibly stays at its configured value. Finally, the setter should refuse 0.5 and NaN, and should accept 1 and null.

@@ -3,8 +3,8 @@
  * neighbouring wall. It picks a connection configuration from the default wall-frame settings by
  * join type, finds which end of the host wall it sits at, resolves the framing family symbol of a
  * custom connection, and computes side stud offsets scaled by the angle between the connecting
- * walls. Most lookups swallow exceptions and fall back to 0, false or null, so callers must check
- * results.
+ * walls, with an optional limit on that scale. Most lookups swallow exceptions and fall back to 0,
+ * false or null, so callers must check results.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,30 @@
 		/// if EndType == FrameEndType.splitAroundPrevious the we flip
 		/// </summary>
 		public bool IsFSplitedEndAndFlippedToOpposite { get; set; }
+
+		private double? _maxSideStudOffsetScale;
+
+		/// <summary>
+		/// Largest factor by which the connection angle may enlarge a side stud offset, for both
+		/// GetSideStudOffset and GetSideStudOffsetSecond. Null, the default, sets no limit. Values
+		/// below 1 are refused, because they would shrink offsets instead of limiting their growth.
+		/// Skipped by XML serialization.
+		/// </summary>
+		[XmlIgnore]
+		public double? MaxSideStudOffsetScale
+		{
+			get { return _maxSideStudOffsetScale; }
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (value.HasValue && !(value.Value >= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The side stud offset scale limit must be at least 1.");
+				}
+				_maxSideStudOffsetScale = value;
+			}
+		}
 
         public EndFrameSegment() : base()
         {
@@ -244,30 +268,16 @@
 		/// SideStudOffsetBisecting by the absolute sine of t, when their flags are set, t being
 		/// GetAngleT. When t is a multiple of pi both stay unscaled, which avoids dividing by zero.
 		/// Walls at pi/2 give t = 3pi/4, so 100 stays 100 and 50 becomes about 70.7.
+		/// MaxSideStudOffsetScale, when set, limits the scale of each part separately.
 		/// </summary>
 		public double GetSideStudOffset()
 		{
 			double totalSideStudOffset = 0;
 			double angle = GetAngleT();
-			if (ConnectionConfig.RecalculateSideStudOffsetByConnectionAngle && 
-				!DoubleUtilities.IsDoublesEqual(angle % Math.PI, 0))
-			{
-				totalSideStudOffset += ConnectionConfig.SideStudOffset / Math.Abs(Math.Tan(angle));
-			}
-			else
-			{
-				totalSideStudOffset += ConnectionConfig.SideStudOffset;
-			}
-
-			if(ConnectionConfig.RecalculateeSideStudEndOffsetByBisectionAngle && 
-				!DoubleUtilities.IsDoublesEqual(angle % Math.PI, 0))
-			{
-				totalSideStudOffset += ConnectionConfig.SideStudOffsetBisecting / Math.Abs(Math.Sin(angle));
-			}
-			else
-			{
-				totalSideStudOffset += ConnectionConfig.SideStudOffsetBisecting;
-			}
+			totalSideStudOffset += ScaleSideStudOffset(ConnectionConfig.SideStudOffset,
+				ConnectionConfig.RecalculateSideStudOffsetByConnectionAngle, angle, Math.Abs(Math.Tan(angle)));
+			totalSideStudOffset += ScaleSideStudOffset(ConnectionConfig.SideStudOffsetBisecting,
+				ConnectionConfig.RecalculateeSideStudEndOffsetByBisectionAngle, angle, Math.Abs(Math.Sin(angle)));
 			return totalSideStudOffset;
 		}
 
@@ -280,36 +290,42 @@
 			double totalSideStudOffsetSec = 0;
 			double angle = GetAngleT();
 
-			if (ConnectionConfig.RecalculateSideStudOffsetSecondByConnectionAngle && 
-				!DoubleUtilities.IsDoublesEqual(angle % Math.PI, 0))
-			{
-				totalSideStudOffsetSec += ConnectionConfig.SideStudOffsetSecond / Math.Abs(Math.Tan(angle));
-			}
-			else
-			{
-				totalSideStudOffsetSec += ConnectionConfig.SideStudOffsetSecond;
-			}
-
-			if (ConnectionConfig.RecalculateeSideStudEndOffsetSecondByBisectionAngle && 
-				!DoubleUtilities.IsDoublesEqual(angle % Math.PI, 0))
-			{
-				totalSideStudOffsetSec += ConnectionConfig.SideStudOffsetSecondBisecting / Math.Abs(Math.Sin(angle));
-			}
-			else 
-			{ 
-				totalSideStudOffsetSec += ConnectionConfig.SideStudOffsetSecondBisecting; 
-			}
+			totalSideStudOffsetSec += ScaleSideStudOffset(ConnectionConfig.SideStudOffsetSecond,
+				ConnectionConfig.RecalculateSideStudOffsetSecondByConnectionAngle, angle, Math.Abs(Math.Tan(angle)));
+			totalSideStudOffsetSec += ScaleSideStudOffset(ConnectionConfig.SideStudOffsetSecondBisecting,
+				ConnectionConfig.RecalculateeSideStudEndOffsetSecondByBisectionAngle, angle, Math.Abs(Math.Sin(angle)));
 			return totalSideStudOffsetSec;
 		}
 
 		/// <summary>
 		/// Dividing by 2 and then multiplying by 2 cancels out, so this is pi minus half the wall
 		/// angle. An angle of pi/2 gives 3pi/4, and pi gives pi/2, where the tangent scaling pushes
-		/// the first offset toward zero.
+		/// the first offset toward zero. A wall angle near 0 gives a value near pi, where both
+		/// scalings grow without bound unless MaxSideStudOffsetScale is set.
 		/// </summary>
 		public double GetAngleT()
 		{
 			return (2 * Math.PI - AngleBetweenConnectingWalls / 2 * 2) / 2;
+		}
+
+		/// <summary>
+		/// Divides the offset by the divisor, or returns it unscaled when recalculate is false or
+		/// the angle is a multiple of pi. If the resulting scale would exceed
+		/// MaxSideStudOffsetScale, the offset is multiplied by that limit instead. With a limit of
+		/// 4, an offset of 100 and a divisor of 0.05 give 400 rather than 2000.
+		/// </summary>
+		private double ScaleSideStudOffset(double offset, bool recalculate, double angle, double divisor)
+		{
+			if (!recalculate || DoubleUtilities.IsDoublesEqual(angle % Math.PI, 0))
+			{
+				return offset;
+			}
+
+			if (MaxSideStudOffsetScale.HasValue && 1 / divisor > MaxSideStudOffsetScale.Value)
+			{
+				return offset * MaxSideStudOffsetScale.Value;
+			}
+			return offset / divisor;
 		}
 
 		public bool IsCustomJoin()
